MousePath reports stale positions. Last is documented and implemented as the earliest retained sample, not the newest, so the list and gallery drag two samples behind the finger. GetVector only spans one step, from the dropped sample to the next one, instead of up to the newest sample. Right after Begin it even returns a zero-length vector, because the start point is also at the queue head. So a quick flick with only one or two moves looks like no movement. Last should be the most recent sample, and the flick vector should run up to it.

Right now Push keeps up to three samples in a Queue and moves the dequeued one into oldest. Both Last and GetVector use queue.Peek(), which returns the earliest sample still in the queue. The header comment and the summary on Last describe this faithfully ("the queue head, which is the earliest of the retained samples"). Except right after Begin, nothing returns the sample that was just pushed.

The callers show why that is wrong. The list computes yTop = yTopDown - (First.Y - Last.Y), and the gallery does the same thing for xLeft. They want the offset between where the press started and where the pointer is now. With Peek they get the offset to a sample that is up to two pushes old, so the content trails the finger. GetVector builds the flick velocity from oldest to the queue head, and those are consecutive samples. So the vector covers a single step of the movement and ignores the newest two samples.

The early part of a gesture is worse. Begin creates oldest and then calls Push(oldest), so oldest is both the start point and the queue head until the queue overflows. Suppose Begin's sample sits at (0,0) and the user pushes (0,10) and (0,20). The queue is then [oldest, (0,10), (0,20)]. Last is (0,0), and GetVector runs from (0,0) to (0,0), a zero vector, so a short fast flick produces no inertia at all. Push one more sample at (0,30) and oldest becomes the Begin point again, with the queue at [(0,10), (0,20), (0,30)]. Last is now (0,10) and the vector runs from (0,0) to (0,10). Under the behaviour I want, the first case gives Last = (0,20) and a vector from (0,0) to (0,20). The second gives Last = (0,30) and a vector from (0,0) to (0,30).

The queue itself is fine for what it does: it decides which sample falls out and becomes oldest. What is missing is a reference to the tail. Queue<T> has no cheap way to reach its last element, and enumerating the queue on every Last read would be wasteful. I'll keep a private latest field that Push assigns right after it enqueues. Begin goes through Push(oldest), so latest is set there as well, and it starts equal to oldest. A fresh path then yields a zero vector only while there really has been no movement, which is correct. I considered swapping the queue for an array ring buffer, but that would rewrite the retention logic for no gain, and the three-sample window still sets the span correctly.

With latest in place, GetVector returns new Vector(this.oldest, this.latest). Once the queue has overflowed, that spans four samples, from the dropped one to the newest, so it covers the last three moves. Before overflow it spans from the Begin point to the newest. Either way it describes the recent motion, not one stale step. Last returns latest. The name already says "last", so callers keep the same member and now get what its name promises. The pixel math in the list and gallery stays correct, only more current.

The IsClick logic does not depend on any of this. Distance is still measured from first against each pushed timepoint with a strict greater-than, so the (9,12) example in the comment still holds. ClickThreshold and its scaling by the callers are untouched. One small observable difference: before Begin, Last used to throw from Peek on an empty queue, and now it returns null. Every caller runs Begin first, so that should not matter.

The comments have to follow the code. The header currently says GetVector spans to the head of the queue, the summary on Last says it returns the earliest retained sample, and the comment in Push only describes the dequeue. I'll rewrite all three so they describe the newest sample as the end point, and add a short summary on GetVector.

A test should pin down several things. After Begin and two pushes, Last must be the second pushed point and GetVector must end at it. After enough pushes to overflow, the vector must start at the dropped sample and end at the newest one. The existing check that IsClick stays true for small moves must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Records pointer samples for gesture detection. It keeps at most the three most recent samples in
- * a queue, plus the last one dropped from it. IsClick turns false once any sample lies more than
- * ClickThreshold pixels from the first point, and GetVector spans from the dropped sample to the
- * head of the queue. Begin must run before Push, because it creates the first point that distances
- * are measured from.
+ * a queue, plus the last one dropped from it (or the point created by Begin while the queue has not
+ * yet overflowed). IsClick turns false once any sample lies more than ClickThreshold pixels from the
+ * first point. Last is the most recently pushed sample, and GetVector spans from the dropped sample
+ * to that most recent sample, so it covers the whole retained stretch of the movement. Begin must
+ * run before Push, because it creates the first point that distances are measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         private PathPoint oldest;
         private PathPoint first;
         private double distance;
+        private PathPoint latest;
 
         public PathPoint First { get {return this.first;} }
         /// <summary>
-        /// Returns the queue head, which is the earliest of the retained samples.
+        /// Returns the most recently pushed sample, i.e. the current pointer position
+        /// as far as the path knows it.
         /// </summary>
-        public PathPoint Last { get { return this.queue.Peek(); } }
+        public PathPoint Last { get { return this.latest; } }
 
         public void Begin()
         {
@@ -53,7 +56,7 @@
         public void Push(PathPoint timepoint)
         {
             // Once three samples are queued, the one dequeued becomes the start point for
-            // GetVector.
+            // GetVector. Until then the start point stays the one created by Begin.
             if (this.queue.Count == 3)
                 this.oldest = this.queue.Dequeue();
             // The distance is measured from first, so with first at (0,0) a sample at (9,12) is
@@ -64,11 +67,16 @@
                 this.IsClick = false;
             }
             this.queue.Enqueue(timepoint);
+            // The newest sample is the end point for GetVector and what Last reports.
+            this.latest = timepoint;
         }
         
+        /// <summary>
+        /// Returns the movement from the oldest remembered sample to the most recent one.
+        /// </summary>
         public Vector GetVector()
         {
-            return new Vector(this.oldest, this.queue.Peek());
+            return new Vector(this.oldest, this.latest);
         }
     }
 }
